Today a related row can only be reached from the child side. A Product knows its ProductCategory and every language-bound row knows its Language. Going the other way means writing a separate query keyed on the foreign key. That makes it awkward to load a category together with its products, or a language together with its categories, products, documents and timelines.

The parent side should be able to reach these existing relationships through EF navigations, without a new column or constraint. JSON output of these entities must stay as it is today. The soft-delete and cross-language caveats should be documented where they apply.

The entity model has two kinds of relationship that EF already maps. LanguageEntityBase carries LanguageId and a Language navigation, so every ProductCategory, Product, Document and Timeline points at a Language. Product carries ProductCategoryId and a ProductCategory navigation. In both cases only the child has a navigation. Language has nothing but Code, and ProductCategory has nothing beyond what it inherits.

A caller holding a category who wants its products has to query the product set with a predicate on ProductCategoryId. Include cannot be used from the category side because there is nothing to include. The services already filter with predicates such as x.Language.Code == languageCode, so the child-side path works. The gap is only on the parent side.

I want inverse collections on the parent side of relationships that already exist. That means ProductCategory.Products and, on Language, ProductCategories, Products, Documents and Timelines. EF pairs each collection with the one navigation of the matching type on the child. Product has exactly one Language navigation (inherited from LanguageEntityBase) and one ProductCategory navigation, so there is no ambiguity. Both the Language and the ProductCategory relationships have one navigation per pair.

Because the relationships and their foreign keys already exist, the schema should not change. The type arguments are concrete types, never LanguageEntityBase itself, so the abstract base is not pulled into the model as a mapped hierarchy. Document and Timeline are queried through services and a Timelines set exists, so all four types are very probably mapped already. That is worth confirming with an empty migration before anything else relies on it.

About and AboutCategory look like the obvious next candidate, since their doc comment notes the missing navigation. I leave them alone on purpose. AboutCategoryId is currently a plain Guid column with no navigation on either side, so EF does not treat it as a relationship. Adding a navigation would create a foreign key constraint and an index. That is a real schema change, and existing rows with a dangling AboutCategoryId could break the migration. It belongs in a separate decision.

Serialization is the main risk. EF fixes up both ends of a relationship when both are tracked. Once ProductCategory.Products exists, a query that includes Product.ProductCategory leaves each category holding a list of the very products that point at it. Any System.Text.Json serialization of such a graph would then hit a cycle, and the output would also gain fields it never had. Whether any action serializes these entities still has to be checked; the admin and site controllers probably render views. To keep what callers get unchanged either way, I mark every new collection with JsonIgnore from System.Text.Json.Serialization, which needs its own using at the top of the file. Entities serialized today then produce exactly the same JSON, and no cycle can appear through the new members.

I initialise each collection to an empty List. A freshly constructed entity then never exposes a null collection, and EF fills the existing instance when it loads. This does not disturb the seeding of the two Language rows or the seeded Contact and SiteSetting rows, because HasData objects are only required to leave navigations unset, and an empty collection counts as unset.

The tests build About, Document and Timeline with object initialisers and plain foreign keys, for example LanguageId = LanguageId(code). Those initialisers keep compiling and behaving the same. AirSpringAddDto derives from AirSpring, which I do not touch. Names other code may depend on, such as Code, LanguageId, Language, ProductCategoryId and ProductCategory, keep their meaning.

Soft deletion is the first edge case. The EntityBase comment says the services' None query hides rows whose IsDeleted is set. A navigation collection loaded with Include applies no such filter; it is whatever is in the table. Take an "en" Timeline with IsDeleted true. GetAllNoneAsync("en") does not return it, but Language.Timelines for the "en" language, once included, does contain it. I spell this out in the EntityBase summary so nobody assumes the collections are pre-filtered.

Language mismatch is the second edge case. The Product comment says a product and its category carry independent LanguageIds, and the tests pair a "tr" category with an "en" product. Today that pairing can only be seen by querying products. With the new collection, the "tr" category's Products list contains the "en" product. For the same data, the "en" language's Products contains that product, while its ProductCategories does not contain the "tr" category. I extend the Product comment to say that the category's list is not limited to its own language and that callers filter on the product's Language themselves.

The comments that describe the model need to stay true. The file header currently describes rows, languages and AirSpring only, so it gains a sentence saying parent sides are navigable and that no columns are added. The LanguageEntityBase summary explains filtering through LanguageId, so it gains a note that Language now lists each kind of row. The EntityBase and Product summaries take the two caveats above. Nothing about AirSpring or the About pair changes, so their comments stay.

Tests should cover four things. First, an empty model diff, meaning no migration, after the change. Second, a category saved with two products and loaded with Include(c => c.Products) yields exactly those two. Third, a soft-deleted product still appears in that collection but not in a None listing. Fourth, serializing a Product whose category has been loaded with its products produces the same JSON shape as today and does not throw on a cycle.

@@ -1,12 +1,18 @@
 /*
  * Entity model. Every row has a Guid key and a soft-delete flag. Language-bound content shares a
  * Title and a Language reference. AirSpring is a flat catalogue row whose columns are all strings.
+ * Relationships that already exist are also navigable from the parent side: a Language lists its
+ * language-bound rows and a ProductCategory lists its products. These collections add no column.
  */
+using System.Text.Json.Serialization;
+
 namespace ECommerce.Entity.Entities
 {
     /// <summary>
     /// IsDeleted marks soft deletion: the services' None query hides flagged rows, and DeleteAsync
-    /// sets the flag instead of removing the row.
+    /// sets the flag instead of removing the row. Navigation collections such as Language.Products
+    /// or ProductCategory.Products are loaded by EF as they stand in the table, so they still hold
+    /// flagged rows; callers skip those themselves.
     /// </summary>
     public abstract class EntityBase
     {
@@ -17,11 +23,37 @@
     public class Language : EntityBase
     {
         public string Code { get; set; }
+
+        /// <summary>
+        /// Categories written in this language, the inverse of ProductCategory.Language.
+        /// </summary>
+        [JsonIgnore]
+        public ICollection<ProductCategory> ProductCategories { get; set; } = new List<ProductCategory>();
+
+        /// <summary>
+        /// Products written in this language, the inverse of Product.Language.
+        /// </summary>
+        [JsonIgnore]
+        public ICollection<Product> Products { get; set; } = new List<Product>();
+
+        /// <summary>
+        /// Documents written in this language, the inverse of Document.Language.
+        /// </summary>
+        [JsonIgnore]
+        public ICollection<Document> Documents { get; set; } = new List<Document>();
+
+        /// <summary>
+        /// Timeline entries written in this language, the inverse of Timeline.Language.
+        /// </summary>
+        [JsonIgnore]
+        public ICollection<Timeline> Timelines { get; set; } = new List<Timeline>();
     }
 
     /// <summary>
     /// Services filter on Language.Code, for example "en", to list one language's rows, and EF
-    /// resolves that through LanguageId.
+    /// resolves that through LanguageId. Language lists each kind of row back through its own
+    /// collection, for example Language.Timelines, which stays empty until EF loads it and is
+    /// left out of JSON output.
     /// </summary>
     public abstract class LanguageEntityBase : EntityBase
     {
@@ -32,11 +64,20 @@
 
     public class ProductCategory : LanguageEntityBase
     {
+        /// <summary>
+        /// Products filed under this category, the inverse of Product.ProductCategory. The list is
+        /// empty until EF loads it, for example through Include, and it is not serialized to JSON so
+        /// that a product and its category do not point at each other in output.
+        /// </summary>
+        [JsonIgnore]
+        public ICollection<Product> Products { get; set; } = new List<Product>();
     }
 
     /// <summary>
     /// A product and its category each carry their own LanguageId, so they can differ; the tests
-    /// pair a "tr" category with an "en" product.
+    /// pair a "tr" category with an "en" product. For the same reason ProductCategory.Products is
+    /// not limited to the category's own language: a "tr" category can list an "en" product, and
+    /// callers that want one language filter on the product's Language themselves.
     /// </summary>
     public class Product : LanguageEntityBase
     {
